The deal blast feed response keeps only the first flagged item and stops reading there. When a feed carries several paid deal blasts, callers cannot get at the others, so a page that wants to rotate or list them has nothing to work with. Please make every flagged item available on the response as `DealBlasts`, in feed order and with the same details the top one gets today. `DealBlast` must go on being the first flagged item, and a feed with no flagged item should leave a fresh response with an empty collection, not a null one.

The loop over the `Item` elements skips anything that is not flagged, builds a `DealItem` for the first flagged one, and then hits a `break` under a comment saying that one is enough. After the loop that single deal goes into `DealBlast`. Everything behind the first match in the feed is never looked at, even though it has already been fetched and sits in `contentNode`. The limitation therefore lies in how this class reads the feed, and the remedy belongs here too.

The simplest shape for the result is a second property, `DealBlasts`, next to the existing one. I don't want to turn `DealBlast` into a collection, because `DealBlastFeedRequest` names this class as its `ResponseClass` and a discovery test sends that request and receives this type; any code that reads the single deal should keep working untouched. A setting for how many deals to collect is another option, but the response is probably created from its type by the sending code, so a caller would have no natural moment to set it before parsing. A caller who wants only three can take three from the list.

Take a feed with three items: 111 not flagged, 222 flagged, 333 flagged. Under the present lines the loop passes over 111, builds 222, breaks, and `DealBlast` is 222; 333 leaves no trace. With the new lines 111 is still passed over, 222 and 333 are both added, `DealBlast` is 222 and `DealBlasts` holds 222 followed by 333. Because the list is filled in document order, its first entry is by construction the item the old loop would have stopped at, so I can assign `deals[0]` and need no separate tracking of the top deal.

The second case is a feed where nothing is flagged. Today `deal` stays null, the final check fails, and `DealBlast` keeps whatever it had, which is null on a new response. I keep that rule and apply it to both properties: they are assigned together only when at least one deal was found. To spare callers a null check, the constructor starts `DealBlasts` as an empty list. A new response then gives null for the single deal and a count of zero for the collection. Updating only one of the two would be worse, since the single deal and the list could then describe different feeds.

With the `break` gone, the loop body would mix selection with filling in a deal, so I move the filling into a private method, `ReadDealBlast`, which takes the element and the item id. Title, picture, savings rate, `MSRP` and current price are read from the same child elements as before, which guarantees that the second and third deals carry the same details as the first. The flag can be set to true there, because the method is only reached after the `isDealBlast` check has let the item through.

The currency lookup moves along with it. At present it happens once before the loop, whether or not anything matches; afterwards it happens once for each flagged item. It is a plain property chain on `EbaySettings.Instance`, so the repeated read is probably cheap, and a feed has few paid deals in any case. The one side effect is that a feed with no flagged items no longer touches the site setting at all, which seems harmless. Each price still takes the current site's currency, and the comment explaining why goes with the code.

Reading further into the feed carries one real risk: a later flagged item with an odd price is now parsed, where before it was never reached. The existing comment says optional values are ignored, so I expect `GetChildDouble` to tolerate a missing element, but how it treats text that is not a number still has to be checked. I don't want to swallow errors here on a guess, since that would also change what happens for the first item.

For the type I choose a `List<DealItem>` with a public getter and setter, matching the way `DealBlast` is declared. That needs `System.Collections.Generic`. The class summary also has to change, because it says the class only picks the first item. The first list entry and `DealBlast` are the same object, so altering one alters the other; that is what I would expect of two views on one deal, and copying would gain nothing.

A test should feed in the three-item example and assert that `DealBlast` is 222, that `DealBlasts` holds 222 and 333 in that order, and that 333 has its own title and prices rather than those of 222. A second test should use only unflagged items and assert a null `DealBlast` with an empty, non-null `DealBlasts`. A third, with exactly one flagged item, should confirm a list of one whose entry is the same instance as `DealBlast`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Models.Deals;
@@ -7,15 +8,21 @@
 namespace eBay.Common.eBay.API.Services.Deals
 {
     /// <summary>
-    /// Picks the first item in the feed flagged as a deal blast.
+    /// Collects the items in the feed flagged as deal blasts and picks the first as the top one.
     /// </summary>
     public class DealBlastFeedResponse : XmlApiResponse
     {
         public DealItem DealBlast { get; set; }
 
+        /// <summary>
+        /// All flagged items in feed order, DealBlast first. Empty when none was found.
+        /// </summary>
+        public List<DealItem> DealBlasts { get; set; }
+
         public DealBlastFeedResponse()
             : base("urn:ebay:apis:eBLBaseComponents")
         {
+            DealBlasts = new List<DealItem>();
         }
 
         internal override void SetupFromResponse()
@@ -31,14 +38,11 @@
             // Ack is forced to Success because the feed carries no ack of its own.
             Ack = "Success";
 
-            DealItem deal = null;
+            var deals = new List<DealItem>();
 
             // Get The "Item" elements.
             string itemId;
             bool isDealBlast;
-
-            // The feed gives bare numbers, so every price takes the current site's currency.
-            var currencyId = EbaySettings.Instance.CurrentSite.CurrencyId;
 
             var items = contentNode.Elements("Item");
             foreach (var f in items)
@@ -55,29 +59,41 @@
                 if (!isDealBlast)
                     continue;
 
-                deal = new DealItem(ItemOriginType.Deals);
-                deal.ItemId = itemId;
-                deal.IsDealBlast = isDealBlast;
-
-                // Populate some basic info, optional values are ignored.
-                deal.Title = f.GetChildString(XName.Get("Title"));
-                deal.SearchImage = f.GetChildString(XName.Get("Picture175Url"));
-
-                deal.SavingsRate = f.GetChildString(XName.Get("SavingsRate"));
-
-                deal.MSRP = new AmountType(f.GetChildDouble(XName.Get("MSRP")), currencyId);
-
-                deal.CurrentPrice = new AmountType(f.GetChildDouble(XName.Get("ConvertedCurrentPrice")), currencyId);
-
-                // I just want the top item. One is enough.
-                break;
+                // Feed order is kept, so the top item comes first.
+                deals.Add(ReadDealBlast(f, itemId));
             }
 
-            // DealBlast keeps its previous value when nothing matches.
-            if (deal != null)
+            // DealBlast and DealBlasts keep their previous values when nothing matches.
+            if (deals.Count > 0)
             {
-                DealBlast = deal;
+                DealBlast = deals[0];
+                DealBlasts = deals;
             }
+        }
+
+        /// <summary>
+        /// Builds the deal for one flagged "Item" element.
+        /// </summary>
+        private static DealItem ReadDealBlast(XElement item, string itemId)
+        {
+            // The feed gives bare numbers, so every price takes the current site's currency.
+            var currencyId = EbaySettings.Instance.CurrentSite.CurrencyId;
+
+            var deal = new DealItem(ItemOriginType.Deals);
+            deal.ItemId = itemId;
+            deal.IsDealBlast = true;
+
+            // Populate some basic info, optional values are ignored.
+            deal.Title = item.GetChildString(XName.Get("Title"));
+            deal.SearchImage = item.GetChildString(XName.Get("Picture175Url"));
+
+            deal.SavingsRate = item.GetChildString(XName.Get("SavingsRate"));
+
+            deal.MSRP = new AmountType(item.GetChildDouble(XName.Get("MSRP")), currencyId);
+
+            deal.CurrentPrice = new AmountType(item.GetChildDouble(XName.Get("ConvertedCurrentPrice")), currencyId);
+
+            return deal;
         }
     }
 }
